The dashboard's dev row can grey out Open, Preview and the camera check, but it never says why. Each button depends on a different mix of conditions: the screen cannot be opened, it is already open, a preview is up, a session is running, or there is no camera check at all. A developer facing a dead button has to guess. For each of the three buttons, offer the view a short readable reason to bind to, kept current as state changes and absent while the button is usable. When each button is enabled must not change.

The three commands are each gated by a small boolean method. CanOpenNow wants CanOpen and not IsOpen. CanPreviewNow wants CanOpen, no preview up and no session. CanOpenCameraCheckNow wants a CameraCheck object, CanOpen and no session. Each method collapses its conditions into one true or false, and that single bit is all a button gets.

The information is there, but it is thrown away at the last step. The four observable flags are bindable, so a view could in principle rebuild the explanation from them. That would mean copying the gate logic into triggers or converters, once per button, and the copy would go stale the next time a condition is added here. The explanation belongs beside the rule that it explains.

So I want one nullable string per button: OpenBlockedReason, PreviewBlockedReason and CameraCheckBlockedReason. Null means nothing blocks the button. I prefer null to an empty string because a WPF tooltip bound to null simply does not appear, while an empty string can produce an empty box.

The important choice is which of the two is derived from the other. If I keep the boolean expressions and add the reasons next to them, there are two statements of the same rule and they can disagree: a greyed button with no reason, or an enabled one that claims to be blocked. Instead the gate becomes a question about the reason, so CanOpenNow is true exactly when OpenBlockedReason is null, and likewise for the other two. A new condition then cannot be added without also choosing the sentence for it.

That must not alter when a button is enabled. For Open, the reason is null only if IsOpen is false and CanOpen is true, which is the present conjunction. For Preview, it is null only if InSession and IsPreviewing are both false and CanOpen is true. For the camera check, it is null only if CameraCheck exists, InSession is false and CanOpen is true. Each is the same set of conditions read in another order, and since they are plain property reads the order has no effect on the answer.

Order does matter for the wording when several conditions hold together, because only one sentence is returned. I put the most specific fact first and leave the general "cannot be opened right now" for last. For Open, already being open is more useful to hear than a general refusal. For Preview, a running session comes before a preview page, since the session owns the screen until it ends. For the camera check, the missing dialog comes first, because CameraCheck is a get-only property and waiting for a session to finish would not help.

Take an example: CanOpen true, IsOpen true, IsPreviewing false, InSession true, with a camera-check dialog supplied. Under the present lines all three methods return false, and that is all the row can show. Under the new lines they still return false, but Open reports "The Guest screen is already open." while Preview and the camera check both report "A session is running; wait for it to end." When the session ends and InSession turns false, those two reasons become null and both buttons enable, while Open keeps its own reason.

A second example: CanOpen false, the other three flags false, and no camera-check dialog. Today that is again three times false. With the change, Open and Preview say "The Guest screen cannot be opened right now." and the camera check says "The camera check is not available on this dashboard." If CanOpen then turns true, the first two become null and the third keeps its sentence, matching a command that never enables without the dialog.

The reasons are computed properties, so nothing announces them unless the flags do. Each flag already carries an attribute naming the commands to requery, and the toolkit has the matching NotifyPropertyChangedFor for dependent properties. CanOpen feeds all three reasons, IsOpen only Open's, IsPreviewing only Preview's, and InSession feeds Preview's and the camera check's. That mirrors the command lists exactly, which makes it easy to check by eye. CameraCheck needs no notification because it has no setter.

One consequence is that a reason can be announced when its text has not actually changed, for example when CanOpen flips while Open is already reported as open. The binding just reads the same string again. Storing the reasons in fields to suppress that would bring back a second copy of the state, so I accept the spare notification. Likewise, when several flags move together, a reason may pass through an intermediate sentence before settling, and the commands already behave in that way.

The summary on the preview flag needs attention too. It says Preview swaps the sample out rather than going greyed, yet CanPreviewNow requires IsPreviewing to be false, so the button does go grey while a preview is up. With a reason that says exactly this, leaving the comment alone would put two contradictory statements in one class. I keep the gate as it is, since enablement must not change, and make the comment describe it.

For the wording I use five constants. They are internal rather than private so that a test can compare against the name instead of repeating the sentence; whether the test project can reach internals should be confirmed, though the seam constructor written for tests suggests that it probably can. I considered an enum with the text chosen in the view, but the view would then need a converter for what are five fixed sentences on a developer row.

On the caller's side, the view model is registered as a singleton and the Guest button view takes it from the service provider as its DataContext. I add no constructor parameter and rename nothing, so both keep working. The view still has to bind the new properties to show anything, and WPF hides tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, so that belongs in the markup as a follow-up.

A test should pin three things. First, for every combination of the four flags, with and without a camera-check dialog, each command's CanExecute is true exactly when its reason is null, and equals the old conjunction. Second, the precedence: a session with a preview up names the session, and a missing dialog wins over everything for the camera check. Third, changing each flag raises PropertyChanged for the reasons that depend on it, because a forgotten attribute would leave a stale sentence on a button that has since become usable.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Bindable points over the Guest screen, for the dashboard's dev row: Open,
-/// Preview (an error / closed sample) and the camera check.
+/// Preview (an error / closed sample) and the camera check. Each button also has a
+/// bindable reason for being greyed, since several conditions gate them and a dead
+/// button alone does not say which one holds.
 /// </summary>
 public sealed partial class GuestScreenButtonViewModel : ObservableObject, IDisposable
 {
@@ -16,6 +18,14 @@
     private readonly Func<Action, Task> _uiInvoke;
     private readonly EventHandler _handler;
     private readonly EventHandler<FlowChangedEventArgs> _flowHandler;
+
+    // Shown on the dev row as they stand, one sentence each. Internal so a test can name the
+    // reason it expects without repeating the wording.
+    internal const string CannotOpenReason = "The Guest screen cannot be opened right now.";
+    internal const string AlreadyOpenReason = "The Guest screen is already open.";
+    internal const string PreviewUpReason = "A preview page is already on the Guest screen.";
+    internal const string SessionRunningReason = "A session is running; wait for it to end.";
+    internal const string NoCameraCheckReason = "The camera check is not available on this dashboard.";
 
     /// <summary>
     /// Built on the thread that constructs it, so the dashboard must create this on its UI thread;
@@ -59,19 +69,23 @@
     }
 
     /// <summary>
-    /// CanOpen gates all three commands, so its change must requery each of them.
-    /// </summary>
-    [ObservableProperty]
+    /// CanOpen gates all three commands, so its change must requery each of them and
+    /// announce each of their reasons.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OpenBlockedReason), nameof(PreviewBlockedReason), nameof(CameraCheckBlockedReason))]
     [NotifyCanExecuteChangedFor(nameof(OpenCommand), nameof(PreviewCommand), nameof(OpenCameraCheckCommand))]
     private bool _canOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OpenBlockedReason))]
     [NotifyCanExecuteChangedFor(nameof(OpenCommand))]
     private bool _isOpen;
 
-    /// <summary>A settings-preview page is up — Preview swaps the sample back out
-    /// rather than going greyed (its sample replaces whatever the screen was showing).</summary>
-    [ObservableProperty]
+    /// <summary>A preview page is up — Preview stays greyed until it is gone, and
+    /// <see cref="PreviewBlockedReason"/> says so.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreviewBlockedReason))]
     [NotifyCanExecuteChangedFor(nameof(PreviewCommand))]
     private bool _isPreviewing;
 
@@ -79,6 +93,7 @@
     /// screen until it ends, so Preview waits (a sample over them would strand the
     /// flow's screen id once the flow's own image publish dedupes).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreviewBlockedReason), nameof(CameraCheckBlockedReason))]
     [NotifyCanExecuteChangedFor(nameof(PreviewCommand), nameof(OpenCameraCheckCommand))]
     private bool _inSession;
 
@@ -88,12 +103,48 @@
     /// <summary>
     /// Open stays greyed while the screen is already open, even when opening is otherwise allowed.
     /// </summary>
-    private bool CanOpenNow() => CanOpen && !IsOpen;
+    private bool CanOpenNow() => OpenBlockedReason is null;
+
+    /// <summary>Why Open is greyed, or null while it can run. The command's gate is
+    /// derived from this, so the button and its explanation cannot disagree.</summary>
+    public string? OpenBlockedReason
+    {
+        get
+        {
+            // Being open already says more than the general refusal, so it is named first.
+            if (IsOpen)
+            {
+                return AlreadyOpenReason;
+            }
+
+            return CanOpen ? null : CannotOpenReason;
+        }
+    }
 
     [RelayCommand(CanExecute = nameof(CanPreviewNow))]
     private Task PreviewAsync() => _guestScreen.PreviewAsync();
 
-    private bool CanPreviewNow() => CanOpen && !IsPreviewing && !InSession;
+    private bool CanPreviewNow() => PreviewBlockedReason is null;
+
+    /// <summary>Why Preview is greyed, or null while it can run.</summary>
+    public string? PreviewBlockedReason
+    {
+        get
+        {
+            // A session owns the screen whatever else is up, so it outranks a preview page.
+            if (InSession)
+            {
+                return SessionRunningReason;
+            }
+
+            if (IsPreviewing)
+            {
+                return PreviewUpReason;
+            }
+
+            return CanOpen ? null : CannotOpenReason;
+        }
+    }
 
     /// <summary>The kiosk's camera-check dialog, opened from the Guest button row
     /// (design [[11]] section 7.6); null where the caller builds without it.</summary>
@@ -107,7 +158,27 @@
     /// Without a camera-check dialog the command never enables, so the null fallback in
     /// OpenCameraCheckAsync only guards a direct call.
     /// </summary>
-    private bool CanOpenCameraCheckNow() => CameraCheck is not null && CanOpen && !InSession;
+    private bool CanOpenCameraCheckNow() => CameraCheckBlockedReason is null;
+
+    /// <summary>Why the camera check is greyed, or null while it can run.</summary>
+    public string? CameraCheckBlockedReason
+    {
+        get
+        {
+            // Permanent for this instance, so it is named before anything worth waiting for.
+            if (CameraCheck is null)
+            {
+                return NoCameraCheckReason;
+            }
+
+            if (InSession)
+            {
+                return SessionRunningReason;
+            }
+
+            return CanOpen ? null : CannotOpenReason;
+        }
+    }
 
     private void Refresh()
     {
